The class that carries manufacturer parameter extensions describes itself as immutable, and its two partial network lists have no public setter. Yet each list comes back as the very array the object holds, so any consumer that sorts, trims or overwrites entries in what it received silently alters the database object for everyone else who reads it.

Please make functional_partial_network and basic_partial_network safe to read: whatever a caller does to an array it was given must not show up in the object or in later reads. Property names and types stay, and an unset list still reads as null.

Both functional_partial_network and basic_partial_network are auto-properties of type string[] with an internal setter. That setter only stops outside code from replacing the whole array. The getter returns the stored reference, and arrays in C# are always writable, so the elements stay open to anyone who can read the property. The comment on functional_partial_network admits exactly this, while the class summary begins with "(Immutable)". The behaviour is at odds with that claim, and the effect is nasty because the write happens in one consumer and the wrong value turns up in another.

Take an object whose functional_partial_network was set to an array holding "PN_B" and "PN_A". A consumer reads it and calls Array.Sort on the result for display. Under the present lines that sorts the object's own array, so the next reader gets "PN_A", "PN_B" and has lost the original order. With a copy made on each read, the consumer sorts its own array, and the next read still yields "PN_B", "PN_A". Writing null into element 0 behaves the same way: today it sticks in the object, afterwards it stays in the caller's array.

The cleanest type for this would be a read-only collection, but changing the property type would break every caller that takes a string[], and the class implements IManufacturerParameterExtension, which probably declares these members with the array type. So the signature stays and the getter does the work. A shallow copy is enough, because strings cannot be changed in place; Clone on a string[] gives a new array of the same length with the same entries in the same order.

The null case matters. An object whose lists were never filled returns null today, and callers may well test for that to tell "not present" from "present but empty". Calling Clone directly on the stored value would turn that read into a NullReferenceException, so the copying goes through one small private helper that passes null straight through. An empty array comes back as another empty array. Having one helper also keeps the two properties from drifting apart, which would be easy since they need the same treatment.

I leave the setter storing the array it receives. It is internal, so only code in this assembly reaches it, and a loader may assign an array first and fill it through its own local variable afterwards; copying on assignment would quietly lose those entries. The leak I want to close is on the way out. The reverse pattern does need checking: if code in the assembly fills the list by indexing through the property after assigning it, those writes would now land in a throwaway copy. A search for indexed writes through these two properties should settle that before merging.

Two consequences are worth stating. Two reads no longer return the same reference, so comparing them with ReferenceEquals gives false where it gave true. Each read also allocates, so a loop that indexes through the property on every pass makes a copy per pass; holding the array in a local avoids that. These lists are probably short, so I accept the cost, but I put the copy behaviour in the class remarks so that a reader knows what to expect. The accessors need bodies now, which means explicit backing fields, and I keep the NoInlining attribute on each accessor as it is. The comment about handing out the array by reference becomes false and has to be rewritten.

A test should cover both properties. It should set a list, read it, overwrite an element of the result, read again and expect the original entries in the original order. It should also expect null from a fresh object and an empty array when an empty one was set. Because the setter is internal, the test needs access to the assembly's internals or has to go through whatever loads these objects.

@@ -5,6 +5,9 @@
 namespace Dordalix.Databases.Arxml.SimplifiedEthernet
 {
     /// <summary>   (Immutable) an manufacturer paramter extension simple. </summary>
+    ///
+    /// <remarks>   The partial network arrays are copied on every read. Keep the result in a local
+    ///             variable when several elements are needed. </remarks>
     [LicenseProvider(typeof(LicenseValidation.SecureLicenseProvider))]
     public class ManufacturerParameterExtensionSimple : IManufacturerParameterExtension
     {
@@ -17,6 +20,12 @@
             // in the same application domain fails the same way.
             LicenseManager.Validate(typeof(ManufacturerParameterExtensionSimple));
         }
+        /// <summary>   The stored functional partial network, never handed out directly. </summary>
+        private string[] functionalPartialNetwork;
+
+        /// <summary>   The stored basic partial network, never handed out directly. </summary>
+        private string[] basicPartialNetwork;
+
         /// <summary>   Gets the type. </summary>
         ///
         /// <value> The type. </value>
@@ -47,17 +56,39 @@
         /// <summary>   The functional partial network. </summary>
         public string[] functional_partial_network
         {
-            // The array is handed out by reference, so a caller can still change its elements even
-            // though the property has no public setter.
+            // Every read hands out a fresh copy, so a caller that changes elements changes only its
+            // own array and not this object.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
+            get
+            {
+                return CopyOf(functionalPartialNetwork);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                functionalPartialNetwork = value;
+            }
         }
 
         /// <summary>   The basic partial network. </summary>
         public string[] basic_partial_network
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
+            get
+            {
+                return CopyOf(basicPartialNetwork);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                basicPartialNetwork = value;
+            }
+        }
+
+        /// <summary>   Copies an array; an unset (null) array stays null. </summary>
+        private static string[] CopyOf(string[] source)
+        {
+            return source == null ? null : (string[])source.Clone();
         }
     }
 }
